The slope page footer of the safe stop ends its error text with a line break even when no further message follows. A single failed plausibility check therefore yields one message plus an empty line, and several failed checks leave the same blank line below the last one. The line break should only separate messages: one between two neighbouring messages, none after the last. Message texts, their order, and the choice between the error footer and the empty one must stay as they are. The summary page, which shows the same footer data, gets the corrected text too.

GetFooterData builds its text in one string called result. Each of the three checks, when it fails, appends its message and then a LineBreak tag. The tag is glued to the message as a terminator, so no branch knows or cares whether another message will follow. Whatever message happens to be last still carries its tag into the flow document.

The cause is that the code treats a separator as a suffix. The line break exists to keep two findings apart, which only makes sense between two of them. In the footer, the trailing tag most likely shows as an empty line under the text, since the string goes straight into CreateParagraphSection and a break at the end of a paragraph opens a line with nothing on it. I infer that from how WPF lays out such a break; the factory method itself deserves a quick look to confirm it does not trim anything.

Take the most common case, where only the slope configuration is invalid. Write A for the formatted slope message. Today result is A<LineBreak/>, one finding and one break that separates it from nothing. With the messages kept apart until the end, the text is simply A. If all three checks fail and the other two messages are B and C, today's string is A<LineBreak/>B<LineBreak/>C<LineBreak/>, with three tags for three messages. The wanted string is A<LineBreak/>B<LineBreak/>C, with two.

I want to collect the messages in a list and join them once, after all the checks have run. Joining puts the separator exactly where it belongs for one, two or three entries, and no branch has to reason about its neighbours. The order is the order of the checks, because each branch still adds its message at the same point where it appends today. The tag then lives in one constant instead of being repeated in three concatenations, so a later fourth check cannot bring the trailing break back by copying a line.

The nearest alternative is to keep the string and cut the last tag off before creating the document. That is smaller, but it repairs the text after the fact and has to know the exact length or spelling of the suffix. It would also strip a break that belongs to a resource text, if one ever ended that way and the trimming were written loosely. Another option is to put the tag in front of each message when result is not empty, but that repeats the same condition in each branch. Collecting first is the clearer expression of what the footer means.

The decision between the two footers needs care. Today it depends on result being non-empty, and because every failed check appends at least the tag, a failed check always leads to the error footer, even if its resource text were empty. If I joined first and then tested the joined string, a single failed check with an empty text would slip through as a valid configuration. So the decision has to rest on the number of collected messages, not on the text. With the count, one failed check means an error footer whatever its message says, which is the present behaviour.

When every check passes, the list is empty and the method returns the default footer type with no document, just as it does now. The building of the error document moves into a small private helper that takes the messages and returns the footer data. That keeps GetFooterData to running the checks and choosing the footer, and it puts the joining next to the one place that consumes the joined text.

The third check stays as it is apart from how it hands over its message. It still reads the two pin descriptions at the Input2Stop1 and ResetInput positions, still formats them as in/out names and still passes them to SafeFormat in the same order. The slope message keeps its ToParameterErrorFormat call as well. None of the wording is touched, only what stands after it.

For callers, the constructor and the signature of GetFooterData do not change, so the factory functions that create the footer keep working. SsSummaryVM exposes the result of GetFooterData directly, so the summary page loses the blank line along with the slope page. If a layout there relied on that line for spacing, it would sit slightly tighter; I consider that unlikely, but it is worth a look on screen. The comment at the top of the file says each message is ended by a LineBreak tag, and that has to be reworded because it stops being true.

A test should pin the text for one failed check and for all three, asserting no break after the last message and exactly one between neighbours in the order slope, inputs, stop 2. It should also assert that each check failing on its own gives ContentFooterType.Error, and that with all checks passing the footer has the default type and a null document. The case of an empty message text belongs there too if the resources can be substituted, because it is the one a careless rewrite would break.

@@ -1,10 +1,12 @@
 /*
  * Keeps the footer current by subscribing in the constructor to the slope count, the first base
  * slope value, the inputs of both safe stops and the stop 2 reset, and calling UpdateFooter on any
- * of their changes. GetFooterData runs up to three checks and joins one message per failed check,
- * each ended by a LineBreak tag. Any message makes an error footer; when all checks pass it
- * returns the default footer type with no document.
+ * of their changes. GetFooterData runs three checks and collects one message per failed check. The
+ * messages are joined with a LineBreak tag between neighbours and none after the last one. Any
+ * message makes an error footer; when all checks pass it returns the default footer type with no
+ * document.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Documents;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class SlopeFooter : BaseFooter
     {
+        /// <summary>
+        /// Stands between two messages only, so that the footer does not end with an empty line.
+        /// </summary>
+        private const string MessageSeparator = "<LineBreak/>";
+
         private readonly ISafeStopSlope _ssSlope;
         private readonly ISafeStopBL _safeStopBL;
         private readonly IFunctionBlockInOutParamter _inOutParamter;
@@ -54,16 +61,17 @@
         public override ContentFooterData GetFooterData()
         {
             var sr = SsResourcePackage.Resources.Strings;
-            // Messages are appended here; the string stays empty only when all three checks pass,
-            // and that alone decides between the error footer and the empty one.
-            string result = string.Empty;
+            // Messages are collected here without a line break of their own. The list stays empty
+            // only when all three checks pass, and its count alone decides between the error footer
+            // and the empty one, whatever the message texts are.
+            var messages = new List<string>();
             if (!_ssSlope.SlopeConfigValid)
             {
-                result += sr.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessage.ToParameterErrorFormat() + "<LineBreak/>";
+                messages.Add(sr.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessage.ToParameterErrorFormat());
             }
             if (!PlausiCheckSafeStopInputs.IsSafeStopInputsConfigValid(_inOutParamter))
             {
-                result += sr.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessage + "<LineBreak/>";
+                messages.Add(sr.cl0DorrerenFunctionElementsSafeStopSlopeInputsPlausiMessage);
             }
             if (!PlausiCheckSafeStopInputs.IsSafeStop2InputsConfigValid(_inOutParamter))
             {
@@ -71,14 +79,26 @@
                 // SafeStopIEMap positions 2 and 8 and formatted as in/out names.
                 string input1 = _inOutParamter.Inputs[(int)SafeStopIEMap.Input.Input2Stop1].InOutDescription.ToInOutNameFormat();
                 string input2 = _inOutParamter.Inputs[(int)SafeStopIEMap.Input.ResetInput].InOutDescription.ToInOutNameFormat();
-                result += sr.cl0DorrerenFunctionElementsSafeStopSlopeInputsResetOrInput1MustActivePlausiMessage.SafeFormat(input1, input2) + "<LineBreak/>";
+                messages.Add(sr.cl0DorrerenFunctionElementsSafeStopSlopeInputsResetOrInput1MustActivePlausiMessage.SafeFormat(input1, input2));
             }
 
-            if (!string.IsNullOrEmpty(result))
+            if (messages.Count > 0)
             {
-                return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(result)));
+                return CreateErrorFooter(messages.ToArray());
             }
             return new ContentFooterData(default(ContentFooterType), null);
+        }
+
+        /// <summary>
+        /// Builds the error footer from the messages of the failed checks, in the given order and
+        /// each on a line of its own.
+        /// </summary>
+        private static ContentFooterData CreateErrorFooter(string[] messages)
+        {
+            string text = string.Join(MessageSeparator, messages);
+            return new ContentFooterData(
+                ContentFooterType.Error,
+                FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(text)));
         }
 
         /// <summary>
